The helper can say how far apart two coordinates are and in which direction one lies from the other, but it cannot go the other way. Someone who has a start coordinate, a distance and a bearing has no great-circle way to find where they end up. Please add that. It should take metres and the same bearing degrees the helper already reports, so the existing results can be fed straight back in. It should work across the poles and the 180 degree meridian, with longitude between -180 and 180, and return double precision. Existing results must not change.

The class already solves one half of the navigation problem on a sphere. Haversine takes two coordinates and returns metres, and Bearing takes the same two and returns degrees, with 0 toward north and 90 toward east. Nothing takes those two numbers and a start and returns the end point. A caller who wants to place a marker some distance out along a heading has to write the spherical trigonometry by hand, or go through the local frame, which the header comment says treats the Earth as flat around the origin.

The flat frame is a poor substitute for this. It is meant for positions near its origin, and its error grows with distance. It also would not agree with Haversine, because Haversine measures on a sphere. The natural contract for the new method is that it inverts the pair that is already here: take the distance and the bearing between A and B, start at A, and arrive at B. That only holds if it uses the same sphere.

That leads to the radius. Today it is a local variable R inside Haversine, set to 6371000. If I typed the number again in a second method, the two could drift apart and the round trip would fail without any error. So I move it to a private constant, EarthRadius, with the same double value, and let both methods read it. Haversine multiplies the same two doubles as before, so its results stay exactly what they are.

For the calculation I build the unit vector of the destination and read the angles off it. The axes are turned so that the origin's meridian lies in the plane of x and z. The textbook shortcut is to take the latitude as the arcsine of z, but I avoid it for two reasons. Rounding can push z a hair above 1 close to a pole, and then Asin returns NaN. Arcsine is also badly conditioned there, so even a valid input loses digits. Atan2 of z against the length of the horizontal part has neither problem.

The longitude is the origin's longitude plus an offset, and that offset lies between -180 and 180 degrees. The sum can therefore run past the 180 degree meridian, so it needs folding. Math.IEEERemainder with 360 does this in one call. It leaves a value already inside the range alone, including exactly 180 and exactly -180, and it also copes with an origin given in the 0 to 360 convention. I put it in a small private helper, so that its behaviour at the edges is written down next to it.

Take a start at latitude 0, longitude 0 and an end at latitude 0, longitude 1. Haversine gives about 111194.93 metres and Bearing gives 90, today and afterwards. At present the trail stops there. With the new method, 111194.93 metres at bearing 90 from 0, 0 gives an angular distance of one degree, x equal to the cosine of one degree and y equal to its sine. The result is latitude 0 to within rounding and longitude 1 to within the rounding of the distance.

Two more inputs show the parts that are easy to get wrong. The same distance and bearing from latitude 0, longitude 179.5 gives a raw longitude of 180.5, which folds to -179.5. From latitude 60, longitude 0, the same step east ends near latitude 59.9849 and longitude 1.9994. The small drop in latitude is correct: a great circle that leaves due east bends toward the equator, because it does not follow the parallel. I expect somebody to take this for a bug one day, so the doc comment says that the path is a great circle.

The poles need no branch of their own. From latitude 89.5 at bearing 0, a one degree step passes over the pole: x turns negative, y is zero, the latitude comes back as 89.5 and the longitude moves by 180. Starting exactly on a pole, the bearing is read against the meridian of the origin longitude passed in, which is the only sensible meaning it can have there. A negative distance flips the sine terms and goes the opposite way, which is useful enough to document and not worth rejecting.

For the return I considered a Vector2 with latitude in x and longitude in y, but a float is too coarse. Between 128 and 256 neighbouring floats are about 1.5e-5 apart, which is roughly 1.7 metres of longitude at the equator. That would throw away precision the calculation has just produced and spoil the round trip for short distances. Two out parameters of type double keep it and also make the order of the values explicit. Altitude stays out, since neither Haversine nor Bearing takes one.

The comments need some care too. The header lists what the class offers, so it gains the new conversion. The remark about metres in Haversine moves to the return, where the radius is now used. The comment in Bearing gets a line saying that the new method reads bearings the same way, because a change to one convention would now break the other.

A test should pin the round trip for a handful of pairs, including one across the 180 degree meridian and one at high latitude, with a tolerance of about 1e-6 degrees. Nearly antipodal pairs should stay out of it, since the bearing there is very sensitive. Beyond that I would check the pole crossing, a zero distance returning the start within rounding, and a negative distance matching the same step with the bearing turned by 180. One fixed Haversine value would guard the move of the radius.

@@ -2,7 +2,8 @@
  * Converts between latitude, longitude and altitude and a local metric frame centred on an origin.
  * The conversions use latitude-dependent metres-per-degree series from FindMetersPerLat and
  * FindMetersPerLong. The class also gives the great-circle distance and the initial bearing
- * between two coordinates. The local frame treats the Earth as flat around the origin, so x grows
+ * between two coordinates, and the coordinate that a distance and a bearing lead to from a start.
+ * The local frame treats the Earth as flat around the origin, so x grows
  * east, z grows north and y is the altitude difference.
  */
 using System;
@@ -27,6 +28,11 @@
 
         private const double Deg2Rad = 0.017453292519943295;
         private const double Rad2Deg = 57.29577951308232;
+
+        /// <summary>
+        /// Mean Earth radius in metres. Haversine and Destination must share it to be inverses.
+        /// </summary>
+        private const double EarthRadius = 6371000d;
 
         public static Vector3 GpstoUcs(double originLat, double originLong, double originAlt, double destLat,
             double destLong, double destAlt)
@@ -58,9 +64,6 @@
         public static double Haversine(double originLat, double originLong, double destLat, double destLong)
         {
 
-            // Mean Earth radius in metres, so the result is in metres.
-            var R = 6371000d;
-
             var phi1 = originLat*Deg2Rad;
             var phi2 = destLat*Deg2Rad;
             var deltaPhi = (destLat - originLat)*Deg2Rad;
@@ -69,7 +72,8 @@
             var a = Math.Sin(deltaPhi/2)*Math.Sin(deltaPhi/2) + Math.Cos(phi1)*Math.Cos(phi2)*Math.Sin(deltaLamda/2)*Math.Sin(deltaLamda/2);
             var c = 2*Math.Asin(Math.Sqrt(a));
 
-            return R*c;
+            // EarthRadius is in metres, so the result is in metres.
+            return EarthRadius*c;
         }
 
         public static double Bearing(double originLat, double originLong, double destLat, double destLong)
@@ -78,7 +82,36 @@
             var x = Math.Cos(originLat*Deg2Rad)*Math.Sin(destLat*Deg2Rad) - Math.Sin(originLat*Deg2Rad)*Math.Cos(destLat*Deg2Rad)*Math.Cos((destLong - originLong) * Deg2Rad);
 
             // Result is in degrees from -180 to 180, with 0 toward north and 90 toward east.
+            // Destination reads its bearing the same way.
             return Math.Atan2(y, x)*Rad2Deg;
+        }
+
+        /// <summary>
+        /// Finds the coordinate reached by travelling a distance in metres along the great circle
+        /// that leaves the origin at the given initial bearing.
+        /// </summary>
+        /// <remarks>
+        /// The bearing is in degrees, so the results of Haversine and Bearing can be passed straight
+        /// in. A negative distance goes the opposite way. The path is a great circle, so a bearing
+        /// of 90 does not stay on the origin's parallel unless that is the equator.
+        /// The result is in doubles because floats near longitude 180 are over a metre apart.
+        /// </remarks>
+        public static void Destination(double originLat, double originLong, double distance, double bearing,
+            out double destLat, out double destLong)
+        {
+            var delta = distance/EarthRadius;
+            var theta = bearing*Deg2Rad;
+            var phi1 = originLat*Deg2Rad;
+
+            // Unit vector of the destination. The x axis meets the equator on the origin's meridian,
+            // y points east of it and z points at the north pole.
+            var x = Math.Cos(phi1)*Math.Cos(delta) - Math.Sin(phi1)*Math.Sin(delta)*Math.Cos(theta);
+            var y = Math.Sin(delta)*Math.Sin(theta);
+            var z = Math.Sin(phi1)*Math.Cos(delta) + Math.Cos(phi1)*Math.Sin(delta)*Math.Cos(theta);
+
+            // Asin(z) would lose accuracy near the poles and give NaN if z rounded above 1.
+            destLat = Math.Atan2(z, Math.Sqrt(x*x + y*y))*Rad2Deg;
+            destLong = WrapLongitude(originLong + Math.Atan2(y, x)*Rad2Deg);
         }
 
 
@@ -97,6 +130,15 @@
             return (p1*Math.Cos(lat)) + (p2*Math.Cos(3*lat)) +
                 (p3*Math.Cos(5*lat));
         }
+
+        /// <summary>
+        /// Folds a longitude in degrees into the range from -180 to 180.
+        /// </summary>
+        static double WrapLongitude(double longitude)
+        {
+            // Values already in range, including both -180 and 180, come back unchanged.
+            return Math.IEEERemainder(longitude, 360);
+        }
     }
 
 }
